Once the skater crashes into a hurdle or tornado, the crash scene can never be undone in the same run. The skater stays hidden, the ragdoll and bike stay in the world, the shared tornado flag stays set, and later hits are ignored for good. A retry or continue flow therefore has to reload the whole scene. We want a way for other scripts to clear the crash: remove the spawned ragdoll and bike, show the skater again, and re-arm the collision so that the next hurdle or tornado hit produces a fresh crash.

Today the component arms itself once. Start sets oneTime to true and clears tornadoCollision and bikeMoveTowards. The first trigger tagged "hurdles" or "tornado" whose object is not named "USD 1" spawns the ragdoll and the bike, points the static instantiatedRagdoll and cubechild at the new ragdoll, hides skatingCharacter and sets oneTime to false. Nothing ever sets oneTime back to true. The doc comment on the field says so plainly: only one ragdoll and bike pair is ever spawned per run.

That is the gap. The only way back to a playable state is to run Start again, which in practice means reloading the scene. Nothing can put the skater back on the track in place. A continue or retry feature has nothing to call.

I will add a public ResetCrash method. Other scripts must call it by that name. It undoes everything the crash branch did. When oneTime is false, meaning this component has crashed, it destroys instantiatedRagdoll and instantiatedbike if they still exist. It then sets both statics and the bike field to null. After that it sets skatingCharacter active again and re-arms the flags. The destroy step sits behind the oneTime check so that calling ResetCrash before any crash does not touch a static ragdoll that this component did not spawn. In that case the call only shows the skater and re-arms the trigger. That keeps the method harmless as a general "make sure we are in play state" call.

Start and ResetCrash now set the same three flags: oneTime true, tornadoCollision false and bikeMoveTowards false. I will move those into one small private helper and have both call it, so the two cannot drift apart. Start keeps its exact behaviour. It still sets the same three values and does not touch the ragdoll statics or the skater. I could have had Start call ResetCrash instead, but that would make Start reactivate skatingCharacter and null the statics on scene load, which is a change nobody asked for.

I also considered adding an inspector option that leaves the wreck lying in the scene after a reset. That would mean statics pointing at objects that no longer belong to the live crash, or statics nulled while the objects remain. Either way the shared state gets muddier for the scripts that read it, so I leave the option out. Reset means a clean slate.

Clearing tornadoCollision on reset matters for the rest of the program. ADFORCE branches on CharacterCollision.tornadoCollision, and the tests assert it becomes true after a tornado hit. If the flag survived a reset, the next run segment would probably behave as if the tornado had already struck. Nulling instantiatedRagdoll matters for the same reason. The tests wait for it to become non-null to detect a crash, and a leftover reference would make that wait pass at once after a retry. Destroy only takes effect at the end of the frame, but the statics are nulled immediately, so readers see the cleared state straight away.

Here is an example. A crash at (3, 0.1, 50) with turn inactive spawns the bike at (3, 0.45, 70) and hides the skater. A second hurdle hit at (3, 0.1, 120) currently does nothing, because oneTime is false, and the skater stays hidden. With the new code the sequence changes. Calling ResetCrash destroys the first ragdoll and bike, nulls instantiatedRagdoll and cubechild, and shows the skater. The hit at (3, 0.1, 120) then spawns a new ragdoll there and a new bike at (3, 0.45, 140). A tornado hit after the reset sets tornadoCollision true again, as the existing comment outside the oneTime guard describes.

There are some edge cases. If the skater is shown again while still overlapping the hurdle it crashed into, re-enabling the collider will probably raise OnTriggerEnter again at once and produce another crash. Callers should move the skater clear before or right after resetting. That is their job, not this component's, since the component does not know where the track continues. If this object sits under skatingCharacter, it is disabled while the skater is hidden. ResetCrash is a plain method call, so it still works, and Update resumes once the skater is active. The statics are shared across instances. With a single collision component in the scene, which is probably the setup here, that is fine.

Several comments become false and need mending. The header currently says the oneTime flag keeps later hits from spawning more, without qualification. The oneTime doc says only one pair is spawned per run. Both must now mention ResetCrash. I will also add short doc comments to cubechild, instantiatedRagdoll, instantiatedbike and tornadoCollision saying when ResetCrash clears them. I will add a note on the line that hides skatingCharacter explaining that it is deactivated rather than destroyed so the reset can show the same skater again.

Nothing else changes. The spawn positions, the index-2 texture copy, the "USD 1" exclusion, the tag checks and the fixed local height in Update stay as they are. Every current caller keeps compiling and gets the same values until someone calls ResetCrash.

A test should crash into a hurdle and call ResetCrash. It should then assert that instantiatedRagdoll and cubechild are null, that the old ragdoll object is gone after a frame, that the skater is active and that tornadoCollision is false. A second hurdle hit should then produce a new, different instantiatedRagdoll. Another case should call ResetCrash before any crash and check that nothing is destroyed and the first hit still spawns normally.

@@ -2,8 +2,9 @@
  * Turns the skater into a crash scene when it first enters a trigger tagged "hurdles" or
  * "tornado", unless that object is named "USD 1". On the first such hit it spawns a character
  * ragdoll and a bike ragdoll and hides the skater. The oneTime flag keeps later hits from spawning
- * more. The static fields let other scripts read the latest ragdoll, its "Cube" child and whether
- * a tornado was hit. Update holds the object at a fixed local height.
+ * more until ResetCrash clears the crash scene, shows the skater again and re-arms the trigger.
+ * The static fields let other scripts read the latest ragdoll, its "Cube" child and whether a
+ * tornado was hit. Update holds the object at a fixed local height.
  */
 using UnityEngine;
 
@@ -15,22 +16,39 @@
 	public GameObject bikeRagdoll;
 	/// <summary>
 	/// Start sets this true and the first crash sets it false, so only one ragdoll and bike pair is
-	/// ever spawned per run.
+	/// spawned until ResetCrash sets it true again.
 	/// </summary>
 	public bool oneTime;
 	public GameObject femaleCivilian;
 	public bool bikeMoveTowards;
 	public GameObject turn;
 	public GameObject turnDesert;
+	/// <summary>
+	/// The "Cube" child of the latest ragdoll. ResetCrash sets it back to null.
+	/// </summary>
 	[System.NonSerialized]
 	public static Transform cubechild;
+	/// <summary>
+	/// The latest ragdoll spawned by a crash. ResetCrash destroys it and sets this back to null.
+	/// </summary>
 	[System.NonSerialized]
 	public static GameObject instantiatedRagdoll;
+	/// <summary>
+	/// The bike spawned by the latest crash. ResetCrash destroys it and sets this back to null.
+	/// </summary>
 	public GameObject instantiatedbike;
+	/// <summary>
+	/// True once a tornado has been hit. Start and ResetCrash set it back to false.
+	/// </summary>
 	[System.NonSerialized]
 	public static bool tornadoCollision;
 
 	public virtual void Start ()
+	{
+		ArmCrashTrigger();
+	}
+
+	private void ArmCrashTrigger ()
 	{
 		oneTime = true;
 		tornadoCollision = false;
@@ -84,6 +102,7 @@
 		Vector3 bikeAngles = instantiatedbike.transform.eulerAngles;
 		bikeAngles.x = -90;
 		instantiatedbike.transform.eulerAngles = bikeAngles;
+		// Hidden rather than destroyed so ResetCrash can show the same skater again.
 		skatingCharacter.active = false;
 		oneTime = false;
 		}
@@ -96,4 +115,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the crash scene so the run can go on: removes the spawned ragdoll and bike, clears the
+	/// static references, shows the skater again and re-arms the trigger so the next hurdle or
+	/// tornado hit spawns a fresh pair. Called before any crash it only shows the skater and
+	/// re-arms the trigger.
+	/// </summary>
+	public virtual void ResetCrash ()
+	{
+		if(!oneTime) {
+		if(instantiatedRagdoll != null) {
+		Destroy(instantiatedRagdoll);
+		}
+		if(instantiatedbike != null) {
+		Destroy(instantiatedbike);
+		}
+		instantiatedRagdoll = null;
+		cubechild = null;
+		instantiatedbike = null;
+		}
+		skatingCharacter.active = true;
+		ArmCrashTrigger();
+	}
+
 }
